The read command can end up asking for blocks that do not exist. Moving the start leaves the old count in place, so a full 32-block read whose start moves to 30 runs far past block 32. The range can also change while a read is under way, and the read event then labels the data with blocks that were never requested.

The range should always stay within blocks 1 to 32, with the count shortened when a new start leaves too little room. Each read event should report the range actually requested. It should also be possible to move start and count in one step and learn whether the range was accepted.

The command keeps its block range as two independent bytes, blockStart and blockCount, each guarded by its own setter. The start setter takes any value above 0 and below 33. The count setter takes a value when its sum with the stored start is above 0 and below 34. Each check is sound at the moment it runs, but only the count check looks at the other half of the pair. Once a count is accepted, nothing compares it with a start that arrives later, and the comment on the count setter even admits it.

A concrete case shows the gap. Take a command with BlockStart 1 and BlockCount 32, which is allowed because 33 is below 34. Now set BlockStart to 30. The present start setter sees 30 below 33 and stores it, and the count stays 32. The next request goes out with StartPosition 30 and Count 32, which means blocks 30 to 61. Had the same count been offered after the start, the count setter would have computed 62 and ignored it. So whether the pair is valid depends on the order of two assignments.

The second weakness is in how Execute uses the pair. It reads BlockStart and BlockCount to fill the protocol, runs the exchange through the communication client, and reads both properties again when it builds the RfidReadEventargs. The exchange is probably the slowest part of the call, so there is a real window in which the range can be changed. If it is, the event carries the new numbers next to data that belongs to the old ones.

For example, a command with start 1 and count 4 sends its request, and BlockStart becomes 9 before the response is handled. Under the present lines the handler receives the strings and raw data of a read of blocks 1 to 4, labelled as start 9 and count 4. A handler that files data by block number would store it in the wrong place, and nothing in the arguments would tell it so. With the range taken once at the beginning of the read, the same sequence reports start 1 and count 4, and the next execution uses 9.

Both problems come from treating one thing as two. A start without its count says nothing about whether a read is legal. I therefore want the class to hold a single immutable range object and replace it as a whole. A small private nested class, BlockRange, carries the two bytes, knows the first and last block, and decides whether a pair is valid. The properties become views on the current object, and Execute keeps a local reference to the object it started with.

The smaller fix would be to recheck the count inside the start setter and copy the two bytes into locals in Execute. That repairs the single-threaded order problem, but two separate field reads can still pick up the start of one range and the count of another if a change falls between them. The limits would also be spelled out in one more condition. Holding one reference removes the mixed read by construction and gives the rules one home, so I prefer it even though it is more code.

What should happen when a new start no longer fits the old count needs a decision. Ignoring the start would be consistent with how other bad values are treated, but it would reject a start that is accepted today, and the caller would be left reading from the wrong place. Today every start from 1 to 32 is stored, and I want that to stay true. So the start wins and the count is cut to what is left. In the example above, start 30 leaves blocks 30, 31 and 32, and the count becomes 3. Moving the start back to 1 does not bring the old count back; it stays 3 until someone sets it. That is a visible change for anyone who relied on the count surviving a move, and it belongs in the setter's comment.

The count setter itself must not change its answers. Its upper bound, a sum below 34, is the same as a count of at most 33 minus the start. I express that as the number of blocks from the start to the last block, which is 32 minus the start plus 1. With start 30, a count of 3 is kept and a count of 4 is ignored, exactly as now. With start 32, only 0 and 1 pass. A count of 0 is accepted today for every valid start, and I leave that alone, because it is not obvious what a zero count asks of the device and callers may depend on it.

The order of work in the start setter matters. The cut relies on the new start being within 1 to 32, because a start of 200 would give a negative number of remaining blocks and the cast back to byte would be meaningless. So the setter asks IsValidStart first and only then calls MoveTo. Values of 0 and 33 or more are still ignored and leave both start and count untouched.

Because the properties can now replace each other's value, they need a little care with concurrent writers. Each setter reads the current range and writes a new one based on it, so two setters running together could lose one change. A lock around that read and write is enough. Readers do not need the lock, since they take one reference to an object that never changes, and marking the field volatile lets them see the latest one. Execute in particular must not hold the lock during the exchange, or a setter would block until the device answers.

Atomic storage alone does not help someone who wants to move the whole window, because going through the two properties still passes through an intermediate range that a read could pick up. From 1 and 32 to 30 and 2, for instance, the intermediate range would now be 30 and 3, which is legal but not wanted. SetBlockRange replaces both at once. It returns a bool because it is new and can afford to say whether the range was taken, whereas the setters have to keep ignoring bad values quietly. A rejected range leaves the old one whole, with no cutting, since the caller named both numbers.

Existing use should go on as it is. The Rfid device builds commands from an enabled flag, a start and a count, and finds them again by comparing BlockStart and BlockCount, so both properties keep their names and type. The constructor still assigns the count through the property, and a fresh command begins at start 1 and count 1 as before. The protocol still receives a start and a count, taken from the local range instead of the properties, so what goes to the device differs only when the old pair was out of range at some point since the count was set, or was changed midway.

Tests should pin the 1 and 32 command moved to start 30 and expect a count of 3, then a move back to 1 with the count still 3. They should check the edges of the count at start 30 and start 32, the ignored starts 0 and 33, and that a refused SetBlockRange(30, 4) returns false and alters neither value. The most useful one uses a fake communication client that changes the range inside its Execute, and asserts that the read event carries the range held by the protocol it was given, while the following call uses the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads a range of tag blocks through an Rfid device and raises OnReaded with the returned strings
- * and raw data. The block range is checked in the property setters. For each call, Execute copies
- * BlockStart, BlockCount and TagType into a new RfidTagReader, times the exchange into per-call
+ * and raw data. The block range is held as one value that never runs past block 32. For each call,
+ * Execute takes that range once for both the request and the read event, copies it with TagType
+ * into a new RfidTagReader, times the exchange into per-call
  * and device statistics, and raises RaiseExecuteProtocol before the read event.
  */
 using System;
@@ -17,28 +18,39 @@
     internal class RfidReadCommand : PtlCommand
     {
         #region Getter and Setters
-        private byte blockStart = 1;
+        // Start and count are replaced together, so nobody sees the start of one range with the
+        // count of another. Writers hold rangeLock, readers only take the reference.
+        private readonly object rangeLock = new object();
+        private volatile BlockRange range = new BlockRange(1, 1);
+
         public byte BlockStart
         {
-            get { return blockStart; }
+            get { return range.Start; }
             // Values outside 1 to 32 are ignored and the previous start is kept, which is 1 by
-            // default.
-            set { if (value > 0 && value < 33) blockStart = value; }
-        }
-
-        private byte blockCount = 1;
+            // default. A count that no longer fits behind the new start is cut to what is left.
+            set
+            {
+                lock (rangeLock)
+                {
+                    if (BlockRange.IsValidStart(value))
+                        range = range.MoveTo(value);
+                }
+            }
+        }
+
         public byte BlockCount
         {
-            get { return blockCount; }
+            get { return range.Count; }
             set
             {
-                // The sum is computed as int, so it cannot wrap, and it is always above 0, which
-                // leaves only the upper bound. With BlockStart 30, a count of 3 gives 33 and is
-                // kept, a count of 4 gives 34 and is ignored, and 0 is accepted. Later changes to
-                // BlockStart do not recheck the count.
-                if (((blockStart + value) > 0) &&
-                    ((blockStart + value) < 34))
-                    blockCount = value;
+                // A count that runs past the last block is ignored. With BlockStart 30, a count
+                // of 3 is kept, a count of 4 is ignored, and 0 is accepted.
+                lock (rangeLock)
+                {
+                    BlockRange wanted = new BlockRange(range.Start, value);
+                    if (wanted.IsValid)
+                        range = wanted;
+                }
             }
         }
 
@@ -68,6 +80,23 @@
             // already stored.
             this.BlockStart = blockStartValue;
             this.BlockCount = blockCountValue;
+        }
+
+        /// <summary>
+        /// Moves start and count in one step. Returns false, and keeps the previous range whole,
+        /// when the new one does not lie within blocks 1 to 32.
+        /// </summary>
+        public bool SetBlockRange(byte blockStartValue, byte blockCountValue)
+        {
+            BlockRange wanted = new BlockRange(blockStartValue, blockCountValue);
+            if (!wanted.IsValid)
+                return false;
+
+            lock (rangeLock)
+            {
+                range = wanted;
+            }
+            return true;
         }
 
         #region Excute
@@ -92,8 +121,10 @@
                 sw.Start();
 
                 RfidTagReader protocol = new RfidTagReader();
-                protocol.StartPosition = this.BlockStart;
-                protocol.Count = this.BlockCount;
+                // Taken once, so a range set during the exchange only affects the next call.
+                BlockRange readRange = range;
+                protocol.StartPosition = readRange.Start;
+                protocol.Count = readRange.Count;
                 protocol.TagType = this.TagType;
                 ProtocolResponse status =
                     communicationClient.Execute<ProtocolResponse>(device.Address, protocol);
@@ -113,9 +144,8 @@
                 // A null response raises no read event but still counts as a success.
                 if (status != null)
                 {
-                    // Carries the command's current BlockStart and BlockCount, not values taken
-                    // from the response.
-                    Ptl.Device.RfidReadEventargs args = new Ptl.Device.RfidReadEventargs(status.Strings, BlockStart, BlockCount, status.RawData);
+                    // Carries the range that was requested, not values taken from the response.
+                    Ptl.Device.RfidReadEventargs args = new Ptl.Device.RfidReadEventargs(status.Strings, readRange.Start, readRange.Count, status.RawData);
                     unicastDevice.OnReaded(args);
                 }
 
@@ -142,5 +172,44 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Start and count of one read, fixed once created.
+        /// </summary>
+        private sealed class BlockRange
+        {
+            private const int FirstBlock = 1;
+            private const int LastBlock = 32;
+
+            public readonly byte Start;
+            public readonly byte Count;
+
+            public BlockRange(byte start, byte count)
+            {
+                this.Start = start;
+                this.Count = count;
+            }
+
+            public bool IsValid
+            {
+                get { return IsValidStart(Start) && Count <= BlocksFrom(Start); }
+            }
+
+            public static bool IsValidStart(byte start)
+            {
+                return start >= FirstBlock && start <= LastBlock;
+            }
+
+            // Expects a valid start, otherwise the number of blocks left can be negative.
+            public BlockRange MoveTo(byte start)
+            {
+                return new BlockRange(start, (byte)Math.Min((int)Count, BlocksFrom(start)));
+            }
+
+            private static int BlocksFrom(byte start)
+            {
+                return LastBlock - start + 1;
+            }
+        }
     }
 }
